When the hearing aid is busy, self-diagnostics skips the device read and clears its result flags, which callers cannot tell apart from a genuine failure. Let callers find out that the last device read was turned away because the aid was busy, without changing existing results or stored formats.

ReadDataFromAid starts by checking cmBusyFlag. When it is nonzero, no parameters are read, the flags are cleared and session data is selected, as the comments around the check say. The outcome of that check lives only in the condition and is then forgotten. The one public hint about where the data came from is DataReadFromLiveAid, and it does not help, because the busy path leaves it unchanged. If an earlier pass completed, it still says true after a refused one. Somebody looking at a cleared result therefore cannot know whether the test failed or the aid was just occupied, and those call for different reactions: one is a finding, the other only needs a later retry.

I want to keep the outcome of the check in a field and expose it through a read-only property, AidBusyOnLastRead. Resetting DataReadFromLiveAid in the busy path is the tempting alternative, but that alters a value callers already get, and false would still not say why the data is missing. Throwing from the busy path would make plain property reads fail where they return quietly now. A separate property leaves both alone.

Suppose cmBusyFlag reads 1 after an earlier complete load. Today the busy branch runs and DataReadFromLiveAid stays true, with nothing to mark the refusal. With the change the same branch runs and AidBusyOnLastRead is true. If cmBusyFlag reads 0, the branch is skipped as before and the property is false, so a successful retry also clears an earlier refusal. The parameter is still read once per attempt.

The property must not start a read itself, so a caller fetches a result first and then asks. Before any attempt it is false. It describes the last device attempt, not values loaded afterwards from saved data, and I keep it out of the stored formats; the doc comment has to say both. Code holding the object only as an interface would probably need the concrete type to reach it. A test should pin down the default, a busy attempt, and a busy attempt followed by a free one.

@@ -52,6 +52,10 @@
         /// the busy path in ReadDataFromAid leaves it unchanged.
         /// </summary>
         private bool m_DataReadFromLiveAid;
+        /// <summary>
+        /// Outcome of the busy check in the most recent ReadDataFromAid call; not serialized.
+        /// </summary>
+        private bool m_AidBusyOnLastRead;
 
         // Serialization Variables
         private const int BaselineAttemptedField = 1;
@@ -297,6 +301,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the most recent full device read was refused because the aid was busy, so the
+        /// cleared results do not mean a failed test. Pure accessor with no device read. It is
+        /// false before any attempt, is not serialized, and is not changed by loading saved data.
+        /// </summary>
+        public bool AidBusyOnLastRead
+        {
+            get
+            {
+                return m_AidBusyOnLastRead;
+            }
+        }
+
         // This flag is set to true when the data is serialized from the session aid.  
         public bool UseSessionFlag
         {
@@ -367,7 +384,8 @@
         {
             // If the firmware busy flag is set, the flags are cleared, session data is
             // selected and no parameters are read from the device.
-            if (m_ParentEngineeringInstrument.GetParamValue(S.Memory.MemoryTypeID.ControlMemory, S.ParamIdentifier.cmBusyFlag) != 0)
+            m_AidBusyOnLastRead = (m_ParentEngineeringInstrument.GetParamValue(S.Memory.MemoryTypeID.ControlMemory, S.ParamIdentifier.cmBusyFlag) != 0);
+            if (m_AidBusyOnLastRead)
             {
                 // In the busy case the failure reason, run count and percentages keep their
                 // previous values. Because session mode is turned on, later getters do not retry
